Black bar width adjustments that are not whole pixels come out wrong in the SVG barcode. A bar is built from 1 px strokes side by side, so its width is always rounded up: a bar adjusted from 2 px to 1.5 px still prints 2 px wide and eats into the space after it. Wide bars also become many separate elements that can show seams.

Each black bar should be one line element with exactly its computed width. Bars with whole-pixel widths must cover the same area as today, and bars of zero or negative width must stay absent.

The three places that put black bars into the SVG all do it the same way. Once the loop knows the element is a bar, it counts b33 up from 0 while b33 is below BS[temp] and writes one Line element per step. Each has Color "black", a fixed LineWidth of "1px" and an X one pixel further right than the last. The bar on the page is the sum of those strokes.

That works only while BS[temp] is a whole number. The comparison is b33 < BS[temp] with b33 stepping by 1, so the stroke count is the width rounded up. Nothing in the element carries the real width, because LineWidth is a constant. Any fraction is lost at the moment of drawing, always in the direction of more black.

Fractions are not exotic here. pKuroBarChousei is a float, and its own comment says it is added to every black bar width in both passes. Its purpose is presumably to compensate for ink spread or a printer that renders black too heavy, and those corrections are naturally smaller than a pixel. A negative fraction is meant to thin the bars, yet the rounding puts back what the adjustment took away.

Take pX at 0, BarStart at 0 and a thin bar of 2 px with an adjustment of -0.5, so BS[temp] is 1.5. The present loop runs for b33 = 0 and b33 = 1 and writes lines at 0px and 1px. A stroke is centred on its coordinate, so together they cover -0.5 to 1.5, a full 2 px. The adjustment has not changed the bar at all.

The offset for the next element, as far as I can tell, moves on by BS[temp] itself and not by the rounded count. With a 2 px space after that bar, the following bar is placed at 3.5 and its first stroke begins at 3.0. The visible gap is therefore 1.5 px where 2 px was intended. So a setting meant to make black narrower leaves black alone and makes white narrower, which is the worse outcome for a scanner that compares the two.

A positive fraction overshoots in the same way. A width of 2.25 gives three strokes, because 2 is still below 2.25, so the bar is drawn 3 px wide. The error can approach a whole pixel, which matters most when the thin width is only one or two pixels.

There is a second cost even with whole widths. pX is converted from millimetres with / 25.4 * 96, which rarely lands on a whole pixel; 5 mm is about 18.9 px. Neighbouring strokes then meet in the middle of a device pixel, and a renderer that antialiases each stroke separately may leave a faint lighter seam inside a thick bar. The output also grows with the bar width, since a 9 px bar takes nine elements.

The fix I want is one line per bar with the bar width as its stroke width. I considered keeping the loop and narrowing only the last stroke to the remaining fraction. That would correct the width, but it keeps the seams and the element count, and it needs a special case inside three copies of the loop. Rounding the adjusted widths earlier would be simpler still, but it would throw away the precision the setting exists to offer.

The position needs care. Today the first stroke is centred on the bar's start offset, so the black begins half a pixel to its left. If I centred a wide stroke on that same offset, the bar would grow in both directions and overlap the space before it. Shifting the coordinate right by (barWidth - 1) / 2 keeps the left edge at start minus 0.5 for every width, and puts the right edge at start plus width minus 0.5.

For a whole width this reproduces the present coverage. With pX and BarStart at 0 and BS[temp] at 5, the current code writes five lines at 0px to 4px, covering -0.5 to 4.5. The new code writes one line at 2px with LineWidth "5px", covering the same span. A 1 px bar gets a shift of zero and a LineWidth of "1px", so its element has the same attribute values as before. In the 1.5 px case, the single line sits at 0.25px with "1.5px" and covers -0.5 to 1.0, which leaves the full 2 px gap before a bar that begins at 3.0.

A large negative adjustment can push a width to zero or below. The present loop then never runs, because 0 < BS[temp] is false, and no bar is written. A single unconditional write would instead emit a zero or negative stroke width, so I keep that outcome with an explicit return when barWidth is zero or less. A width between 0 and 1 is still drawn, but now at its real size rather than as a full pixel.

Since the three copies differ only in where they stand, I put the writing in one private method, pWriteBar, and call it from the leading pattern, the digits and the trailing pattern with the current BarStart and BS[temp]. Correcting them separately would risk one of them keeping the old rounding. The counter b33 has no remaining use, so its declaration goes too. The comment on pKuroBarChousei gains a sentence saying that fractional values are drawn as they are.

Two consequences are visible from outside. Anything that counts line elements or expects every one to be 1px wide will see a difference, and a document with a fractional black adjustment will look different, which is the aim. LineWidth also becomes a formatted number, using the same System.Convert.ToString as the coordinates. That call follows the current culture, so a fraction would carry a decimal comma wherever the coordinates already do; I leave that question alone, because it concerns every number written here and not the bar width.

A test should pin the geometry rather than only the text. For a whole-width barcode, each bar should be one line, and its centre minus half its width should equal the left edge of the old group of strokes, with the right edge matching as well. With a black adjustment of -0.5, the distance between the edges of neighbouring bars should equal the computed space width. An adjustment that brings thin bars to exactly zero should write no line for them while thick bars still appear. It is worth checking all three sections in the same document, because they share the new method but pass their own offsets.

@@ -62,7 +62,8 @@
         private float pScale = 1;
         /// <summary>
         /// Added to every black bar width in both passes, so it also changes the measured width and
-        /// therefore the fitted thin width.
+        /// therefore the fitted thin width. Fractions of a px are allowed: each bar is drawn at
+        /// its exact adjusted width, without rounding.
         /// </summary>
         private float pKuroBarChousei = 0;
         /// <summary>
@@ -327,7 +328,6 @@
             string strCode = pCode;
             Int32 i;
             Int32 j;
-            float b33;
             Int32 temp;
             float b1;
             float b2;
@@ -407,21 +407,7 @@
                     temp = System.Convert.ToInt32((JYOSU[0] & (0x4 >> i))) != 0 ? 1 : 0;
                     if (j > 0 & (i % 2) == 0)
                     {
-                        // A bar of width w becomes ceil(w) vertical lines one px apart, each
-                        // 1 px wide. X is pX converted from mm to px plus the px
-                        // offset; Y stays in mm.
-                        for (b33 = 0; b33 < BS[temp]; b33++)
-                        {                
-                            //描画
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, System.Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, System.Convert.ToString(pY + pHeight) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        pWriteBar(output, BarStart, BS[temp]);
                     }                   
 
                     if (i % 2 == 0)
@@ -506,17 +492,7 @@
                         temp = System.Convert.ToInt32((BARDATAOBJ[nData] & (0x10 >> iBar))) != 0 ? 1 : 0;
                         if (j > 0 & (iBar % 2) == 0)
                         {
-                            for (b33 = 0; b33 < BS[temp]; b33++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, System.Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, System.Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            pWriteBar(output, BarStart, BS[temp]);
                         }
                         if (iBar % 2 == 0)
                         {
@@ -540,17 +516,7 @@
                     temp = System.Convert.ToInt32((JYOSU[1] & (0x4 >> i))) != 0 ? 1 : 0;
                     if (j > 0 & (i % 2) == 0)
                     {
-                        for (b33 = 0; b33 < BS[temp]; b33++)
-                        {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, System.Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, System.Convert.ToString(pY + pHeight) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        pWriteBar(output, BarStart, BS[temp]);
                     }
                     if (i % 2 == 0)
                     {
@@ -629,6 +595,40 @@
 
         }
 
+        /// <summary>
+        /// Writes one black bar as a single vertical line whose stroke is as wide as the bar, so a
+        /// fractional width reaches the output unrounded. A width of zero or less writes nothing.
+        /// </summary>
+        /// <param name="output">Writer that receives the line element.</param>
+        /// <param name="barStart">Offset in px from pX to the start of the bar.</param>
+        /// <param name="barWidth">Width of the bar in px, with the adjustment included.</param>
+        private void pWriteBar(PmSvgOutput output, float barStart, float barWidth)
+        {
+            // An adjustment can cancel a bar completely.
+            if (barWidth <= 0)
+            {
+                return;
+            }
+
+            // A stroke is centred on its X. A 1 px bar has its X at barStart, and a wider bar moves
+            // right by half of the extra width. The left edge of the black is therefore always
+            // 0.5 px left of barStart, whatever the width. Example: width 5 at offset 0 gives X 2,
+            // which covers -0.5 to 4.5.
+            // X is pX converted from mm to px plus the px offset; Y stays in mm.
+            double lineX = pX / 25.4 * 96 + barStart + (barWidth - 1) / 2;
+            string strX = System.Convert.ToString(lineX) + "px";
+
+            //描画
+            output.WriteStartElement(PmSvgNode.Line);
+            output.WriteAttribute(PmSvgAttr.StartX, strX);
+            output.WriteAttribute(PmSvgAttr.StartY, System.Convert.ToString(pY) + "mm");
+            output.WriteAttribute(PmSvgAttr.EndX, strX);
+            output.WriteAttribute(PmSvgAttr.EndY, System.Convert.ToString(pY + pHeight) + "mm");
+            output.WriteAttribute(PmSvgAttr.Color, "black");
+            output.WriteAttribute(PmSvgAttr.LineWidth, System.Convert.ToString(barWidth) + "px");
+            output.WriteEndElement(null);
+        }
+
         public float ImgDpi { get; set; }
 
         public GraphicsUnit ImgDrawUnit { get; set; }
